Every enemy rider spends much of its per-frame work on repeated lookups. Update asks for the Animation component again for nearly every animation check. It fetches the steering clips by name whenever it poses them, and it runs two separate tag searches for the player on every frame until the player exists. With several riders on screen, this overhead is paid every frame for no benefit.

The per-frame path should do this setup work once. Riders must behave exactly as they do now: same clips, timings, hit sequence, crashes, respawns and attacks.

The Update method of this rider script is its hot path, and each rider in a scene runs it every frame. In steady driving it works like this. Nothing is tilted, the rider is not crashed, not hit and not attacking. CanTurn is true, and m_fCurrentSteer eases toward a desiredSteer of zero. So the usual branch is the `else if(!InAction())` one.

InAction calls GetComponent<Animation>() once. The branch then calls it twice more for the two IsPlaying checks, and at least once more for the CrossFade, or for an IsPlaying plus a Play. That makes four or five component lookups a frame before any hit, attack or trick handling. Those add more: the hit check adds two while m_bIsHit is set, the attack-stop check two, the trick-end check one.

None of these lookups can return anything new. The component is fixed for the life of the rider. Awake already depends on it being there, since it calls Play("mount-bike") on the result without a check.

The second per-frame cost is the player search. Until an object tagged "player" exists, Update calls GameObject.FindWithTag("player") in two separate blocks on every frame: once to fill playerScript and once to fill attackScript. The two searches look for the same object.

The third cost belongs to the steering branches. When m_fCurrentSteer is non-zero, the code indexes the Animation by the string "drive-left" or "drive-right" each frame only to set normalizedTime. That is a name lookup for a state object that does not change.

The natural fix is to resolve the Animation once and keep it in a field. I will do that in Awake, in a new m_Animation field next to the other private state. Awake runs first, and it is already where the component is first used, so nothing that runs later can see the field unset. The scene setup adds the rider script with AddComponent<ACEnemy>(), which runs Awake immediately. The Animation must therefore already be on the object, as it must be today, or the existing Play call would fail.

Start, Crash, OnHit, OnStuntTrigger, InAction and every branch of Update then use m_Animation instead of asking again. I am changing those callers too, not only Update, so the file never mixes the two ways of reaching the same component.

For the two steering clips I keep m_DriveLeftState and m_DriveRightState. I resolve each one the first time its branch runs, not in Awake. Clips can be added to an Animation after the rider wakes. The current Play("mount-bike") in Awake does not fail if the clip is missing, so clips added later would work today. Resolving the states in Awake would freeze a null state in that case.

Lazy resolution keeps that case working. A clip that never exists fails in the same place as now: setting normalizedTime on a null state. I am not caching the other clip names. The IsPlaying and CrossFade calls take names, and the attack clip states are indexed only in Start, not every frame.

The two player searches collapse into one. The block now runs when either playerScript or attackScript is still null. It calls FindWithTag once and fills only the script that is still missing. Each script is still assigned only when it is null, so a script found earlier is never overwritten.

A player without an ACAttack in its children still leaves attackScript null, and the search repeats the next frame, as it does today. The comment that the lookup repeats every frame until a tagged object exists stays true. I extend it to say that there is now a single tag search per frame.

I considered merging the lookup into Start instead. But the player may spawn after the riders, and the per-frame retry is deliberate, so I keep the retry and only remove the duplicate search.

OnInstaKill is not per-frame, but it scans every AnimationState with a foreach just to find the one named "crash". The Animation indexer finds the same state by name and returns null when no such clip exists. So a null check on the indexed state keeps the behavior exact. When a "crash" state exists, its speed becomes 2 and actualCrashTime becomes crashTime / 2. When none exists, nothing changes, exactly as with the loop that never matched.

With crashTime 5, an insta-kill still leaves the rider down for 2.5 seconds. The comment above the loop stays correct.

In Start, the kick and punch speed-ups read each state once into a local instead of indexing twice. The truthiness test on the AnimationState stays, so a missing clip is still skipped. With attackSpeed 2.8, "kick-right" and "punch-left" still play at 2.8 when present. The odd line where the second hit-point assignment and the first `if` share a line is split in two while I am there.

Two examples show the difference. First, a rider driving straight with no player yet spawned. Today that frame performs two FindWithTag calls and four GetComponent<Animation>() calls: InAction, the two drive-left and drive-right checks, and the drive-loop CrossFade. After the change the same frame performs one FindWithTag call and no component lookups. It ends in the same CrossFade("drive-loop") because the same IsPlaying results decide it.

Second, a rider that was hit. OnHit with m_iHitPoints at 3 still cross-fades "drive-hit1" and drops to 2. The following frames check IsPlaying on "drive-hit1" and "drive-hit2" through the cached component, and m_bIsHit clears when both report false, just as before.

Nothing a caller uses changes. OnHit, OnInstaKill, HasCrashed, Crash, OnStuntTrigger and OnCollisionEnter keep their signatures and effects. The new fields are private. The tests that hit a rider, insta-kill it and collide it at a relative speed of 31 against a limit of 30 exercise only paths whose decisions are untouched.

A test should pin the unchanged behavior the cached paths feed. It should check that the kick and punch states carry attackSpeed after Start. It should check that the rider crashes on the third OnHit with maxHitPoints 3, that an insta-kill respawns it after half of crashTime, and that the health slider hides on a crash and shows again on respawn.

Another test would cover riders placed before the player is tagged. Both playerScript and attackScript should be filled on the first frame the tagged object appears, and the rider should attack once the player names its parent as leftEnemy or rightEnemy.

@@ -61,13 +61,20 @@
 
 	private string curTrick = string.Empty;
 
+	// The Animation component is fetched once in Awake and reused, since Update queries it many
+	// times every frame. The steering clip states are resolved the first time they are posed.
+	private Animation m_Animation;
+	private AnimationState m_DriveLeftState;
+	private AnimationState m_DriveRightState;
+
 		// Use this for initialization
 	public void Awake () {
 		m_iHitPoints = maxHitPoints;
 		m_HitPoints = maxHitPoints;
+		m_Animation = GetComponent<Animation>();
 		// Because InAction counts "mount-bike" as busy, the idle drive loop in Update does not cut
 		// this clip short.
-		this.GetComponent<Animation>().Play("mount-bike");
+		m_Animation.Play("mount-bike");
 	}
 	
 		// Use this for initialization
@@ -75,11 +82,14 @@
 		m_iHitPoints = maxHitPoints;
 		// Attack clips are sped up only if they exist, so with attackSpeed 2.8 a punch or kick
 		// plays almost three times as fast.
-		m_HitPoints = maxHitPoints;		if(GetComponent<Animation>()["kick-right"]){
-			GetComponent<Animation>()["kick-right"].speed = attackSpeed;
-		}
-		if(GetComponent<Animation>()["punch-left"]){
-			GetComponent<Animation>()["punch-left"].speed = attackSpeed;
+		m_HitPoints = maxHitPoints;
+		AnimationState kickState = m_Animation["kick-right"];
+		if(kickState){
+			kickState.speed = attackSpeed;
+		}
+		AnimationState punchState = m_Animation["punch-left"];
+		if(punchState){
+			punchState.speed = attackSpeed;
 		}
 		// healthSlider, gameOverlay and m_PauseMenu are found here, and Crash, OnHit and Update
 		// use them without checks.
@@ -92,8 +102,8 @@
 			// Guarded so a second crash neither restarts the clip and sound nor resets the down
 			// timer.
 			if(!m_bCrashed) {
-				GetComponent<Animation>().CrossFade("crash");
-				GetComponent<Animation>()["crash"].speed = 1f;
+				m_Animation.CrossFade("crash");
+				m_Animation["crash"].speed = 1f;
 		        m_bCrashed = true;
 				// Down time starts at the full crashTime; OnInstaKill halves it afterwards.
 				actualCrashTime = crashTime;
@@ -113,12 +123,12 @@
 			// With maxHitPoints 3 the sequence is: at 3 play "drive-hit1" and drop to 2, at 2 play
 			// "drive-hit2" and drop to 1, at 1 crash and drop to 0.
 			if(m_iHitPoints == 3){
-				GetComponent<Animation>().CrossFade("drive-hit1");
+				m_Animation.CrossFade("drive-hit1");
 			} else if (m_iHitPoints == 1) {
 				actualCrashTime = crashTime;
 				Crash();
 			} else {
-				GetComponent<Animation>().CrossFade("drive-hit2");
+				m_Animation.CrossFade("drive-hit2");
 			}
 			UpdateHitPoints(m_iHitPoints - 1);
 		    m_bIsHit = true;
@@ -137,11 +147,10 @@
 		OnHit();
 		// The crash clip is doubled in speed and the down time halved, so with crashTime 5 the
 		// rider respawns after 2.5 seconds.
-		foreach(AnimationState state in GetComponent<Animation>()) {
-			if(state.name == "crash") {
-				state.speed = 2f;
-				actualCrashTime = crashTime / 2f;
-			}
+		AnimationState crashState = m_Animation["crash"];
+		if(crashState != null) {
+			crashState.speed = 2f;
+			actualCrashTime = crashTime / 2f;
 		}
 	}
 
@@ -152,8 +161,8 @@
 			curTrick = tricks[Random.Range(0,tricks.Length)];
 			// The trick starts only if the clip exists and is not already playing; otherwise
 			// isTricking stays false.
-			if(GetComponent<Animation>()[curTrick] && !GetComponent<Animation>().IsPlaying(curTrick)){
-				GetComponent<Animation>().CrossFade(curTrick);
+			if(m_Animation[curTrick] && !m_Animation.IsPlaying(curTrick)){
+				m_Animation.CrossFade(curTrick);
 				isTricking = true;
 			}
 		}
@@ -194,17 +203,17 @@
 			UpdateHitPoints(m_iHitPoints);
 			hasSetHealthBar = true;
 		}
-		if(playerScript == null) {
-			// The lookup repeats every frame until an object tagged "player" exists.
+		if(playerScript == null || attackScript == null) {
+			// The lookup repeats every frame until an object tagged "player" exists, but the tag
+			// search runs only once per frame for both scripts.
 			GameObject playerObject = GameObject.FindWithTag("player");
 			if(playerObject != null) {
-				playerScript = playerObject.GetComponent<ACPlayer>();
-			}
-		}
-		if(attackScript == null) {
-			GameObject playerObject = GameObject.FindWithTag("player");
-			if(playerObject != null) {
-				attackScript = playerObject.GetComponentInChildren<ACAttack>();
+				if(playerScript == null) {
+					playerScript = playerObject.GetComponent<ACPlayer>();
+				}
+				if(attackScript == null) {
+					attackScript = playerObject.GetComponentInChildren<ACAttack>();
+				}
 			}
 		}
 
@@ -241,7 +250,7 @@
 		}
 
 		// The hit state lasts only while a hit clip plays; after that steering and attacks resume.
-		if(m_bIsHit && !GetComponent<Animation>().IsPlaying("drive-hit1") && !GetComponent<Animation>().IsPlaying("drive-hit2")) {
+		if(m_bIsHit && !m_Animation.IsPlaying("drive-hit1") && !m_Animation.IsPlaying("drive-hit2")) {
 			m_bIsHit = false;
 		}
 
@@ -256,10 +265,10 @@
 	          m_bIsReacting = false;
 	          m_bIsAttacking = true;
 	          if(m_bIsAttackingLeft) {
-	            GetComponent<Animation>().CrossFade("punch-left");
+	            m_Animation.CrossFade("punch-left");
 	          }
 	          else {
-	            GetComponent<Animation>().CrossFade("kick-right");
+	            m_Animation.CrossFade("kick-right");
 	          }
 	          //Check to see if we hit the player
 	          if(playerScript) {
@@ -280,7 +289,7 @@
 	    }
 
 	    //Check to see if we need to stop an attack animation
-	    if(m_bIsAttacking && !GetComponent<Animation>().IsPlaying("kick-right") && !GetComponent<Animation>().IsPlaying("punch-left")) {
+	    if(m_bIsAttacking && !m_Animation.IsPlaying("kick-right") && !m_Animation.IsPlaying("punch-left")) {
 	      m_bIsAttacking = false;
 	    }
 
@@ -294,45 +303,51 @@
 	      m_fCurrentSteer = Mathf.SmoothDamp(m_fCurrentSteer, desiredSteer, ref curVelocity, 0.3f);
 	      if(m_fCurrentSteer < 0) {
 	        // The steer amount picks the frame of "drive-left": a steer of -0.5 poses the clip
-	        // halfway through.
-	        GetComponent<Animation>()["drive-left"].normalizedTime = -m_fCurrentSteer;
+	        // halfway through. The state is looked up by name only the first time.
+	        if(m_DriveLeftState == null) {
+	          m_DriveLeftState = m_Animation["drive-left"];
+	        }
+	        m_DriveLeftState.normalizedTime = -m_fCurrentSteer;
 	        // The clip crossfades in when no other drive clip is playing; when switching from one,
 	        // it is started directly.
-	        if(!GetComponent<Animation>().IsPlaying("drive-right") && !GetComponent<Animation>().IsPlaying("drive-loop")) {
-	          GetComponent<Animation>().CrossFade("drive-left");
+	        if(!m_Animation.IsPlaying("drive-right") && !m_Animation.IsPlaying("drive-loop")) {
+	          m_Animation.CrossFade("drive-left");
 	        }
 	        else {
-	          if(!GetComponent<Animation>().IsPlaying("drive-left")) {
-	            GetComponent<Animation>().Play("drive-left");
+	          if(!m_Animation.IsPlaying("drive-left")) {
+	            m_Animation.Play("drive-left");
 	          }
 	        }
 	      }
 	      else if(m_fCurrentSteer > 0) {
-	        GetComponent<Animation>()["drive-right"].normalizedTime = m_fCurrentSteer;
-	        if(!GetComponent<Animation>().IsPlaying("drive-left") && !GetComponent<Animation>().IsPlaying("drive-loop")) {
-	          GetComponent<Animation>().CrossFade("drive-right");
+	        if(m_DriveRightState == null) {
+	          m_DriveRightState = m_Animation["drive-right"];
+	        }
+	        m_DriveRightState.normalizedTime = m_fCurrentSteer;
+	        if(!m_Animation.IsPlaying("drive-left") && !m_Animation.IsPlaying("drive-loop")) {
+	          m_Animation.CrossFade("drive-right");
 	        }
 	        else {
-	          if(!GetComponent<Animation>().IsPlaying("drive-right")) {
-	            GetComponent<Animation>().Play("drive-right");
+	          if(!m_Animation.IsPlaying("drive-right")) {
+	            m_Animation.Play("drive-right");
 	          }
 	        }
 	  
 	      }
 	      else if(!InAction()) {
-	        if(!GetComponent<Animation>().IsPlaying("drive-left") && !GetComponent<Animation>().IsPlaying("drive-right")) {
-	          GetComponent<Animation>().CrossFade("drive-loop");
+	        if(!m_Animation.IsPlaying("drive-left") && !m_Animation.IsPlaying("drive-right")) {
+	          m_Animation.CrossFade("drive-loop");
 	        }
 	        else {
-	          if(!GetComponent<Animation>().IsPlaying("drive-loop")) {
-	            GetComponent<Animation>().Play("drive-loop");
+	          if(!m_Animation.IsPlaying("drive-loop")) {
+	            m_Animation.Play("drive-loop");
 	          }
 	        }
 	      }
     }
 
     // The trick flag clears once its clip ends, which lets CanTurn allow steering again.
-    if(isTricking && !GetComponent<Animation>().IsPlaying(curTrick) ){
+    if(isTricking && !m_Animation.IsPlaying(curTrick) ){
     	isTricking = false;
     }
   }
@@ -372,6 +387,6 @@
 
   public bool InAction() {
     // The mount clip counts as busy so the idle drive loop does not replace it.
-    return m_bIsAttacking || m_bIsReacting || GetComponent<Animation>().IsPlaying("mount-bike");
+    return m_bIsAttacking || m_bIsReacting || m_Animation.IsPlaying("mount-bike");
   }
 }
